The digital input parameter control gives no sign when the user changes it. Its value is spread over two check boxes and a function list, and the only way to learn the result is to read Digi_Function again. So the surrounding parameter page cannot tell when an input has been edited, for example to mark the parameters as changed or to refresh dependent displays. The control should notify its owner once for each real change the user makes to the combined value. Loading a value into the control from code should not count as an edit.

Today the control is a passive holder. Digi_Function packs the forced box as 128 and the inverted box as 64. It adds the list's SelectedValue, or lastFunctionValue when nothing is selected. The setter unpacks a number back into the three parts. Nothing in the class tells anyone when the user clicks a box or picks another list entry. The parameter page writes Hard_Digi_In_uc_1.Digi_Function and Hard_Digi_In_uc_2.Digi_Function from _Parameter.Hard_Digi_1 and Hard_Digi_2. To learn about edits it would have to subscribe to the inner check boxes and the list itself, and know how they combine. That knowledge belongs in this control.

What I want is a public Digi_FunctionChanged event of type EventHandler. It is raised through a protected virtual OnDigi_FunctionChanged, the usual WinForms pattern. The owner then needs only one subscription per input. The event carries no payload. The handler reads Digi_Function, which already gives the packed value.

The parts are wired in the constructor after Init_List. CheckedChanged on both boxes and SelectedValueChanged on the list all go to one private handler. I use SelectedValueChanged rather than SelectedIndexChanged because it lives on ListControl. So it works whether the list is a combo box or a list box. The value is also what Digi_Function reads. The handler does not raise the event on every part change. It recomputes Digi_Function and compares it with a stored lastReportedValue. It raises the event only when the two differ, and then stores the new value.

That comparison matters because of the data binding. Init_List sets DataSource, DisplayMember and ValueMember. The list probably moves its selection again once the control gets a binding context on the form, which happens after the constructor has run. Such a move can fire SelectedValueChanged without any user action. The baseline is taken in the constructor, right after Init_List. At that point the getter gives 0, either from entry 0 or from the fallback, since lastFunctionValue is still 0. A later binding that selects entry 0 leaves the packed value at 0, so nothing is reported.

The setter is the second source of noise. It clears both boxes first and may then check them again, and then assigns SelectedValue. Writing 197 into a control that shows 133 passes through 5, then 133, then 197 before it settles. Each step fires a part event. I add an updatingControls flag. It is set at the start of the setter and cleared in a finally block, and the shared handler returns at once while it is set. After the flag is cleared, the setter sets lastReportedValue to the getter's result.

I use the getter's result for the baseline, not the setter's parameter. By then the parameter has had the flag bits taken off. The getter gives the value the controls actually show, including the lastFunctionValue fallback when the list has no entry for the function part. Writing 13 leaves the boxes clear. The list has no entry 13, so SelectedValue is probably null, and the getter returns 13 through the fallback. The baseline becomes 13. If the user then picks entry 12, the packed value becomes 12 and the event fires once.

Someone could argue that writing Digi_Function from code should raise the event too, the way TextChanged does. I decide against that here. The owner loads parameters through this setter. If loading counted as an edit, every refresh of the page would look like a user change. So the event's documentation says plainly that writing Digi_Function does not raise it. Code that writes the value already knows it changed.

I also consider giving each check box and the list its own public event. That would again push the packing rules into the caller, which is what this change is meant to avoid. One event for the combined value keeps that rule in this class. It also means a change of the list entry and a change of a flag look the same to the owner.

Some examples. Say the forced box is checked, the inverted box is clear and entry 5 is selected, so Digi_Function reads 133. Today, clicking the inverted box changes the reading to 197 and tells no one. With the new code, CheckedChanged reaches the handler, the recomputed 197 differs from the baseline 133, and Digi_FunctionChanged fires once. Clicking the box off again fires once more, back at 133. If the user picks the entry that is already selected, no value change occurs, so the owner sees no event.

For the try/finally in the setter, the existing statements move one level deeper. The whitespace-only line between the flag tests and the lastFunctionValue assignment stays where it is, inside the try. The comments on the clearing, on testing 128 before 64 and on storing the function part first all remain true. The fields get summaries that explain the flag and the baseline. The summary at the head of the file gains a sentence about the notification. I need System for EventHandler and EventArgs, so I add that using. Nothing a caller uses changes. The Digi_Function getter and setter, Text and the constructor keep their signatures and results, so the two assignments on the parameter page behave as they do now.

A test should cover four cases. First, writing Digi_Function raises nothing, even when flags change, for example going from 0 to 197. Second, checking a box after a write raises exactly one event, and Digi_Function then reads the expected sum. Third, selecting a different list entry raises one event, and reselecting the same value raises none. Fourth, after writing an unknown function code such as 13, the baseline is 13, so a binding refresh that leaves the value alone stays quiet.

Some cases I leave as they are. The setter's handling of values of 256 or more is unchanged. The handlers are attached only in the constructor, so they are attached only once. Control disposal removes them along with the child controls.

@@ -4,8 +4,10 @@
  * The constructor sets the check box captions and then binds the list. Reading Digi_Function packs
  * the boxes and the list selection into one value. Writing it unpacks a value back into them and
  * keeps the function part for when the list has no selection. The hidden Text property shows a
- * function name on a label.
+ * function name on a label. When the user changes a box or the list selection so that the packed
+ * value differs, Digi_FunctionChanged is raised once; writing Digi_Function does not raise it.
  */
+using System;
 using System.Collections;
 using ZaldeRel.Bases.UI;
 using ZaldeRel.Resources.Properties;
@@ -22,6 +24,13 @@
             // Binding the list here gives it its data source, so the Digi_Function setter can
             // select entries by value.
             Init_List();
+
+            // The packed value after binding is the baseline for change notification, so a later
+            // re-selection of the same entry by the binding does not count as an edit.
+            lastReportedValue = Digi_Function;
+            Hard_Digi_In_chk_Zwangsetzung.CheckedChanged += Part_Changed;
+            Hard_Digi_In_chk_Invertiert.CheckedChanged += Part_Changed;
+            Hard_Digi_In_lst_Function.SelectedValueChanged += Part_Changed;
         }
 
         /// <summary>
@@ -44,6 +53,24 @@
         /// removed; the getter falls back to it when the list has no selected value.
         /// </summary>
         private int lastFunctionValue;
+
+        /// <summary>
+        /// Raised once when the user changes the packed value through the check boxes or the list.
+        /// Writing Digi_Function does not raise it.
+        /// </summary>
+        public event EventHandler Digi_FunctionChanged;
+
+        /// <summary>
+        /// True while the Digi_Function setter updates the boxes and the list, so the intermediate
+        /// states it passes through are not reported.
+        /// </summary>
+        private bool updatingControls;
+
+        /// <summary>
+        /// Packed value at the last notification or the last write to Digi_Function; a part change
+        /// that leaves the packed value equal to it raises no event.
+        /// </summary>
+        private int lastReportedValue;
 
         public int Digi_Function
         {
@@ -65,28 +92,40 @@
 
             set
             {
-                // Both boxes are cleared first so flags from a value set earlier do not remain.
-                Hard_Digi_In_chk_Invertiert.Checked = false;
-                Hard_Digi_In_chk_Zwangsetzung.Checked = false;
-
-                // The higher bit is tested first, since 128 must be removed before the 64 test.
-                // Example: 197 checks the forced box and leaves 69; 69 checks the inverted box and
-                // leaves 5, which is selected in the list.
-                if (value >= 128)
+                updatingControls = true;
+                try
                 {
-                    Hard_Digi_In_chk_Zwangsetzung.Checked = true;
-                    value -= 128;
+                    // Both boxes are cleared first so flags from a value set earlier do not remain.
+                    Hard_Digi_In_chk_Invertiert.Checked = false;
+                    Hard_Digi_In_chk_Zwangsetzung.Checked = false;
+
+                    // The higher bit is tested first, since 128 must be removed before the 64 test.
+                    // Example: 197 checks the forced box and leaves 69; 69 checks the inverted box and
+                    // leaves 5, which is selected in the list.
+                    if (value >= 128)
+                    {
+                        Hard_Digi_In_chk_Zwangsetzung.Checked = true;
+                        value -= 128;
+                    }
+                    if (value >= 64)
+                    {
+                        Hard_Digi_In_chk_Invertiert.Checked = true;
+                        value -= 64;
+                    }
+               
+                    // Stored before the list is updated, so the getter's null fallback still returns
+                    // this function part if the list holds no entry with this value.
+                    lastFunctionValue = value;
+                    Hard_Digi_In_lst_Function.SelectedValue = value;
                 }
-                if (value >= 64)
+                finally
                 {
-                    Hard_Digi_In_chk_Invertiert.Checked = true;
-                    value -= 64;
+                    updatingControls = false;
                 }
-               
-                // Stored before the list is updated, so the getter's null fallback still returns
-                // this function part if the list holds no entry with this value.
-                lastFunctionValue = value;
-                Hard_Digi_In_lst_Function.SelectedValue = value;
+
+                // The value the controls now show becomes the baseline, so a write is never reported
+                // and the next user edit is compared against it.
+                lastReportedValue = Digi_Function;
             }
         }
 
@@ -101,6 +140,30 @@
             {
                 Hard_Digi_lbl_FunctionName.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Shared handler for both check boxes and the list. Raises Digi_FunctionChanged only when
+        /// the packed value differs from the last reported one and the setter is not running.
+        /// </summary>
+        private void Part_Changed(object sender, EventArgs e)
+        {
+            if (updatingControls) { return; }
+
+            int current = Digi_Function;
+            if (current == lastReportedValue) { return; }
+
+            lastReportedValue = current;
+            OnDigi_FunctionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Digi_FunctionChanged; derived controls may override it to react first.
+        /// </summary>
+        protected virtual void OnDigi_FunctionChanged(EventArgs e)
+        {
+            EventHandler handler = Digi_FunctionChanged;
+            if (handler != null) { handler(this, e); }
         }
 
 
